When evenly spaced is off, the radial layout's final equal-angle pass takes its rotation from whichever placed node happens to sort first. That choice can flip through floating-point rounding, so the same graph laid out around a different center can come out turned, and nodes can end up well away from the spots they claimed. The result should not depend on where the center lies, and the ring should be turned so that the nodes' angular shifts balance out. Which node claims which spot, the equal gaps and the radius must stay as they are.

With evenlySpaced off, ApplyLayout ends in two steps. Each node that won a candidate is first moved to that candidate point. Then placedNodes is sorted, the angle of the first sorted node is read back with Math.Atan2, and all the nodes are set at equal steps from that angle. So the first node keeps its direction exactly, and every other node absorbs whatever difference builds up along the ring.

The trouble starts with which node is first. NodeDistanceComparer does not compare angles. It puts nodes with Y at most referenceY ahead of the rest, then orders each group by distance from a reference point at the half-turn position. The candidate at angle π sits right on the line between the two groups. Math.Sin(Math.PI) is not zero but about 1.22e-16, so which side that candidate falls on is decided by rounding when the tiny product is added to the center's Y.

Three nodes show it. Their candidates are at 0°, 180° and 90°; call the nodes that claim them A, B and C, on a candidate circle of radius 100. With the center at Y = 0, B's Y is about 1.22e-14, which is greater than 0, so B lands in the second group and sorts last. The order is A, C, B, the start angle is 0°, and the nodes end at 0°, 120° and 240°.

Now I take the same graph with the center and all nodes shifted to Y = 1000. The tiny term is lost in the addition, B's Y is exactly 1000, and B sorts first. The order is B, A, C, the start angle is 180°, and the nodes end at 180°, 300° and 60°. A goes to 0° in one run and to 300° in the other, purely because the drawing was translated.

Neither outcome is good even when taken alone. In the first, A does not move, C is turned by 30° and B by 60°, all the same way. In the second, B stays, C is turned back by 30° and A by 60°. The gaps are right in both, but the ring as a whole is rotated away from where the greedy step put the nodes. That greedy step exists to keep nodes near sensible spots, so an arbitrary turn afterwards throws away part of its work.

The smallest fix would be a tolerance in the comparer, so that the half-turn candidate always falls in the same group. That would make the result stable but would still pin one node and push the whole imbalance onto the others. It would also add a tolerance that has to suit every radius and center. I prefer to stop deriving the angle from coordinates at all, because the angle is known exactly at the moment the candidate is created.

So each candidate becomes a small object holding its point and its angle. The angle is numerator over denominator in half turns, wrapped into the range from -π up to but not including π. The denominators are powers of two, so both the division and the subtraction of 2 are exact, and the half-turn candidate is always -π. The first candidate now passes a denominator of 1 instead of 0 so that the division is sound; its angle remains 0. The point still comes from PointOnCircle with the same numerators and the same angles, so FindBestNode sees the same positions and the claims do not change.

The comparer then reduces to comparing two angles. I keep the sweep starting at the half turn, since that is the order the present comment describes, and the placement loop still advances in the direction of increasing angle. A candidate is taken by at most one node, so two different nodes never tie, and the order does not rest on how Sort treats equal elements.

For the rotation, I take the mean of candidate angle minus index times step over the sorted nodes. Among all rotations of this cyclic order, that is the one with the smallest sum of squared angular shifts, and it makes the signed shifts average to zero. It also does not depend on where the circle is cut: moving the first node to the end with a full turn added raises every term by exactly one step, which matches the new first index. A plain mean is therefore enough, and no circular averaging with sines and cosines is needed.

With three nodes the sorted angles are -180°, 0° and 90° and the step is 120°. The terms are -180°, -120° and -150°, with a mean of -150°. B goes to -150°, A to -30° and C stays at 90°, so the shifts are +30°, -30° and 0°. The center appears nowhere in that calculation, so Y = 0 and Y = 1000 give the same ring apart from the translation and ordinary rounding.

When one, two or four nodes claim the leading candidates, those candidates are already evenly spaced. For four, the sorted angles are -180°, -90°, 0° and 90°, every term is -180°, and each node stays in its candidate's direction. That is what happens today too, up to the last digits. The same holds for any power of two, so only the other counts change visibly. An empty placement still skips the whole block, and the count check now also protects the division by the number of placed nodes.

The intermediate move to the candidate points has no purpose left. Its only use was to let Math.Atan2 read a direction back from the graph, and every node with a stored candidate is also in placedNodes, so the final loop gives it its center anyway. I drop that pass; nodes without a candidate are still left alone. One assumption comes with the stored angle: the sum of radius and nodeSpacing must not be negative, because a negative circle radius would put the point opposite its angle. Both are distances, so I accept that.

Callers see two differences. ExtentAwareCircularLayout runs one instance with evenly spaced off and then reads the placed nodes and the radius: the radius is untouched, but the ring may be rotated, and the list now always begins at the half turn, where today it may begin one place later in the same cycle. Its other instance turns evenly spaced on, and that path never enters the sorting block, so its list keeps the order in which nodes were claimed.

A test should lay out three nodes around a center at Y = 0, repeat with everything shifted to Y = 1000, and require the same angles and the same node order both times within a small tolerance. A second check with five nodes should confirm gaps of 72° and signed shifts from the claimed candidates that sum to zero. A four-node case should confirm that the directions stay at the quarter turns. With evenly spaced on, the centers should not move at all.

@@ -2,9 +2,10 @@
  * Places a graph's nodes on a circle around a center. It builds candidate points on a circle of
  * radius plus nodeSpacing, halving the angular gap at each level. Each candidate in turn claims
  * the unplaced node with the smallest angle-weighted distance penalty. The radius is the farthest
- * node's distance from the center, or a preset default. When evenly spaced is off, nodes move to
- * their candidates, are sorted by angle and redistributed at equal angles on the circle of the
- * plain radius; otherwise only placedNodes and the optional order map are filled.
+ * node's distance from the center, or a preset default. When evenly spaced is off, nodes are
+ * sorted by the angle of their candidate and spread at equal angles on the circle of the plain
+ * radius, turned so that the angular shifts from the candidates average to zero; otherwise only
+ * placedNodes and the optional order map are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,32 @@
   /// Each level fills the midpoints of the previous gaps. Example with 3 nodes: 0, π, π/2, 3π/2,
   /// then four odd quarters, eight points in all, never fewer than the node count.
   /// </summary>
-  private YList CreateCandidatePositions(LayoutGraph graph, double circleRadius, double centerX, double centerY)
-  {
-    YList ypointList = new YList();
-    ypointList.Add(this.PointOnCircle(centerX, centerY, circleRadius, 0, 0));
+  private YList CreateCandidates(LayoutGraph graph, double circleRadius, double centerX, double centerY)
+  {
+    YList candidates = new YList();
+    candidates.Add(this.CreateCandidate(centerX, centerY, circleRadius, 0, 1));
     Node[] nodeArray = graph.GetNodeArray();
     for (int index1 = 1; index1 < 2 * nodeArray.Length; index1 <<= 1)
     {
       for (int index2 = 1; index2 < 2 * index1; index2 += 2)
       {
-        YPoint ypoint = this.PointOnCircle(centerX, centerY, circleRadius, index2, index1);
-        ypointList.Add(ypoint);
+        candidates.Add(this.CreateCandidate(centerX, centerY, circleRadius, index2, index1));
       }
     }
-    return ypointList;
+    return candidates;
+  }
+
+  /// <summary>
+  /// Pairs the point at numerator/denominator half turns with its angle in [-π, π). The denominators
+  /// are powers of two, so the wrap is exact and the half-turn candidate always gets -π.
+  /// </summary>
+  private Candidate CreateCandidate(double centerX, double centerY, double circleRadius, int numerator, int denominator)
+  {
+    YPoint position = this.PointOnCircle(centerX, centerY, circleRadius, numerator, denominator);
+    double halfTurns = (double) numerator / (double) denominator;
+    if (halfTurns >= 1.0)
+      halfTurns -= 2.0;
+    return new Candidate(position, Math.PI * halfTurns);
   }
 
   /// <summary>
@@ -173,14 +186,14 @@
       this.radius = this.defaultRadius;
     // Candidates lie on radius + nodeSpacing, while the final redistribution below uses radius
     // alone.
-    YList ypointList = this.CreateCandidatePositions(graph, this.radius + this.nodeSpacing, x, y);
+    YList candidates = this.CreateCandidates(graph, this.radius + this.nodeSpacing, x, y);
     INodeMap nodeMap1 = graph.CreateNodeMap();
     INodeMap nodeMap2 = graph.CreateNodeMap();
     Node[] nodeArray = graph.GetNodeArray();
     int num1 = 0;
     this.placedNodes = new NodeList();
     AbortHandler fromGraph = AbortHandler.GetFromGraph(graph);
-    ICursor icursor = ypointList.Cursor();
+    ICursor icursor = candidates.Cursor();
     while (icursor.Ok)
     {
       fromGraph.Check();
@@ -188,14 +201,14 @@
       // their old center.
       if (num1 <= nodeArray.Length)
       {
-        YPoint position = (YPoint) icursor.Current;
+        Candidate candidate = (Candidate) icursor.Current;
         // Cosines are measured at the candidate, between the node and the layout center, so nodes
         // nearly in line with the candidate and the center are favoured.
-        Node node = this.FindBestNode(position, graph, nodeArray, nodeMap1, x, y);
+        Node node = this.FindBestNode(candidate.Position, graph, nodeArray, nodeMap1, x, y);
         // A candidate places the node it picks; it picks none once no unplaced node is left.
         if (node != null)
         {
-          nodeMap2.Set(node, position);
+          nodeMap2.Set(node, candidate);
           this.placedNodes.Add(node);
           // The external order map is only set to true for placed nodes, never cleared here.
           if (this.nodeOrderMap != null)
@@ -208,28 +221,16 @@
       else
         break;
     }
-    // The count check keeps FirstNode below from returning null on an empty placement.
+    // The count check keeps the divisions by the number of placed nodes below from hitting zero.
     if (!this.evenlySpaced && this.placedNodes.Count > 0)
     {
-      INodeCursor nodeCursor = graph.GetNodeCursor();
-      while (nodeCursor.Ok)
-      {
-        Node node = nodeCursor.Node;
-        YPoint ypoint = (YPoint) nodeMap2.Get(node);
-        if (ypoint != null)
-          graph.SetCenter(node, ypoint);
-        nodeCursor.Next();
-      }
-      // Reference is the candidate at angle π. Nodes with Y at most the center's Y come first,
-      // nearest first, then the rest, farthest first. For points on one circle this follows
-      // increasing angle, the same direction the loop below advances.
-      this.placedNodes.Sort(new RadialLayoutAlgorithm.NodeDistanceComparer(nodeMap2, x - (this.radius + this.nodeSpacing), y));
-      Node node1 = this.placedNodes.FirstNode();
+      // Increasing candidate angle from the half turn on, the same direction the loop below
+      // advances.
+      this.placedNodes.Sort(new RadialLayoutAlgorithm.CandidateAngleComparer(nodeMap2));
       INodeCursor nodes = this.placedNodes.Nodes();
-      double a = Math.Atan2(graph.GetCenterY(node1) - y, graph.GetCenterX(node1) - x);
-      // Equal angular step, starting at the first sorted node's angle; 4 nodes are 90° apart.
+      // Equal angular step, starting at the balanced start angle; 4 nodes are 90° apart.
       double radians = Geom.ToRadians(360.0 / (double) nodes.Size);
-      double num2 = a;
+      double num2 = this.ComputeStartAngle(this.placedNodes, nodeMap2, radians);
       nodes.ToFirst();
       while (nodes.Ok)
       {
@@ -261,51 +262,65 @@
     return a;
   }
 
+  /// <summary>
+  /// Angle of the first sorted node for which the shifts from the candidate angles to the equally
+  /// spaced angles average to zero: the mean of candidate angle minus index·angularStep. Cutting the
+  /// circle at another node yields the same ring. Example with candidates at -180°, 0° and 90°:
+  /// the start is -150°, so the nodes shift by 30°, -30° and 0°.
+  /// </summary>
+  private double ComputeStartAngle(NodeList sortedNodes, INodeMap candidateMap, double angularStep)
+  {
+    double sum = 0.0;
+    int index = 0;
+    INodeCursor nodeCursor = sortedNodes.Nodes();
+    while (nodeCursor.Ok)
+    {
+      Candidate candidate = (Candidate) candidateMap.Get(nodeCursor.Node);
+      sum += candidate.Angle - (double) index * angularStep;
+      ++index;
+      nodeCursor.Next();
+    }
+    return sum / (double) index;
+  }
+
   public virtual void SetNodeMap(INodeMap value)
   {
     this.nodeOrderMap = value;
   }
 
-  private class NodeDistanceComparer : IComparer<object>
-  {
-    private readonly double referenceX;
-    private readonly double referenceY;
-    private INodeMap positions;
-
-    public NodeDistanceComparer(INodeMap positions, double referenceX, double referenceY)
-    {
-      this.positions = positions;
-      this.referenceX = referenceX;
-      this.referenceY = referenceY;
-    }
-
-    private YPoint GetPosition(object item)
-    {
-      return (YPoint) this.positions.Get(item);
-    }
-
-    public virtual int Compare(object edge1, object edge2)
-    {
-      YPoint ypoint1 = this.GetPosition(edge1);
-      YPoint ypoint2 = this.GetPosition(edge2);
-      // Points at or below referenceY in Y always sort before points above it.
-      if (ypoint1.Y <= this.referenceY && ypoint2.Y > this.referenceY)
-        return -1;
-      if (ypoint1.Y > this.referenceY && ypoint2.Y <= this.referenceY)
-        return 1;
-      double num1 = YPoint.Distance(ypoint1.X, ypoint1.Y, this.referenceX, this.referenceY);
-      double num2 = YPoint.Distance(ypoint2.X, ypoint2.Y, this.referenceX, this.referenceY);
-      // Above referenceY the order is by descending distance, below it by ascending distance;
-      // equal distances compare as 0.
-      if (ypoint1.Y > this.referenceY && ypoint2.Y > this.referenceY)
-      {
-        if (num1 <= num2)
-          return num1 < num2 ? 1 : 0;
-        return -1;
-      }
-      if (num1 <= num2)
-        return num1 < num2 ? -1 : 0;
-      return 1;
+  /// <summary>
+  /// A point on the candidate circle together with its exact angle in [-π, π).
+  /// </summary>
+  private class Candidate
+  {
+    public readonly YPoint Position;
+    public readonly double Angle;
+
+    public Candidate(YPoint position, double angle)
+    {
+      this.Position = position;
+      this.Angle = angle;
+    }
+  }
+
+  private class CandidateAngleComparer : IComparer<object>
+  {
+    private readonly INodeMap candidateMap;
+
+    public CandidateAngleComparer(INodeMap candidateMap)
+    {
+      this.candidateMap = candidateMap;
+    }
+
+    private double GetAngle(object item)
+    {
+      return ((Candidate) this.candidateMap.Get(item)).Angle;
+    }
+
+    public virtual int Compare(object node1, object node2)
+    {
+      // A candidate is claimed by at most one node, so different nodes never compare as 0.
+      return this.GetAngle(node1).CompareTo(this.GetAngle(node2));
     }
   }
 }
